The metrics purge removes everything past the retention limit with one delete per table. On a large backlog that is one very long statement: if it fails, all of its work is lost and the next run faces the same delete again. The job log then hides the trouble, because a failed purge is recorded as "Deleted 0 entries" even when some tables were already cleaned. The job also ignores a request to stop.

The purge should advance in bounded steps that survive a later failure, stop promptly when cancelled, and log what was really deleted and why a run ended early.

PurgeAsync computes a cutoff in whole minutes and then issues five ExecuteDeleteAsync calls, one for each of Entries_E, Entries_Q, Entries_QE, Entries_QES and Entries_QS. Each call covers every row of the space below the cutoff, however many there are. For a job that runs regularly this is cheap, but for a first run, or after the retention is shortened, a single statement has to remove the whole history.

The size matters because a statement succeeds or fails as a whole. If the delete on Entries_E hits a command timeout, nothing from it stays deleted, and the next run starts from the same backlog plus whatever has aged since. A space that once falls too far behind can stay stuck that way, because each attempt is at least as large as the one that failed.

The second problem is in how RunAsync learns the count. It assigns deleted from the return value of PurgeAsync, so an exception leaves deleted at 0 even if earlier tables were already purged. The catch block does write a "Purge failed" message, but the shared code after it unconditionally sets ResultMessage to the "Deleted … entries" text. The row therefore keeps ResultCode 1 next to a message that reads like a quiet success.

Take a run where Entries_E loses 500 rows and the delete on Entries_Q then throws. Today the row says "Deleted 0 entries", which is wrong about the count and silent about the cause. I want it to say "Purge failed after deleting 500 entries," followed by the exception message. That means the success text moves into the try block, right after the purge returns, and nothing overwrites the message afterwards.

For the steps themselves I slice by time rather than by row count. Limiting a bulk delete to a number of rows depends on how the provider translates it and on the keys of the entities, which I would have to check for five tables. A condition on Timestamp is what the deletes already use, so a smaller upper bound has exactly the same shape as today's statement. One day, 1440 minutes, is a sensible slice: it is small against a long backlog, yet a daily job still needs only a statement or two per table.

Each round asks for the oldest timestamp still below the cutoff, adds 1440, caps that at the cutoff and deletes everything below the result. Asking again each round, instead of stepping blindly one day at a time, lets the purge jump over gaps. A single stray row from years back would otherwise cost hundreds of empty deletes. The price is one extra minimum query per slice, which is cheap if there is an index over MetadataId and Timestamp; that is probably the case but still worth checking.

With the cutoff of 2880 from the existing comment and an oldest entry at minute 100, the present code sends one delete for everything below 2880. The new code first deletes below 1540, since 100 plus 1440 is less than 2880. If the next oldest entry sits at 2000, the sum is 3440, the cap brings it back to 2880, and that slice is the last one. The same rows are gone in the end, and an entry at exactly 2880 survives both ways because the comparison stays strict.

The loop has to end reliably. After a delete below some bound, the next minimum is at or above that bound unless old rows are being written at the same moment, so every round moves forward. It returns when no old entry is left, and also straight after the slice that reaches the cutoff, which saves a pointless query. The minimum is taken over a nullable long, so an empty table yields null instead of an exception.

There is one trap in that query. The project uses a second-level cache interceptor for EF Core, and depending on its configuration a repeated identical query could be answered from the cache. A stale minimum would make the loop repeat a slice that is already empty, or miss work altogether. I mark the query as NotCacheable, which comes from that same library, so that progress never depends on how the cache is set up.

To get counts out of a purge that throws, I considered a custom exception carrying the number, or a result object in place of the int. Either would disturb whoever calls PurgeAsync directly. An optional callback invoked after each finished slice is lighter: RunAsync adds to deleted as the slices complete, and the method still returns the total. Existing calls with two arguments keep compiling, and exceptions from the database still pass through unwrapped.

The cancellation token reaches RunAsync today, but the call to PurgeAsync does not receive it. I pass it on and check it before each slice rather than handing it to the database calls. A slice already under way then finishes and is counted, so the logged number matches what was committed, and the wait is limited to the current slice. An already cancelled token stops the purge before its first slice. Because the new parameter has a default, direct callers that pass no token see no cancellation.

A requested stop should not take the general failure path, which asserts and, judging by the IncidentCategory constant, probably reports an incident too. A separate catch, filtered on the token, records ResultCode 1, because the purge did not complete, with a message that gives the count. The row is still added to the logging context before the loop ends, so it is saved with the others. Spaces not yet reached get no row and simply wait for the next run. A cancellation exception raised while the token is not cancelled remains a failure.

Tests should pin down the boundary at the cutoff, a backlog spanning several slices with a gap, and an empty table. They should also make a later slice throw and check that earlier slices stay deleted and that the row carries both their count and the cause. For cancellation, a token tripped from the callback after the first slice should leave the rest in place and produce the canceled message. What I leave alone is the order of the tables: a failure in one still keeps the later ones from being purged in that run, as it does now.

@@ -4,6 +4,9 @@
  * for each space and records one JobRunLog per space, saving them all together at the end.
  * PurgeAsync opens its own metrics database context for each call, while the logging context is
  * shared across the loop and disposed in the finally block.
+ * Old entries are deleted oldest first in slices of limited length, each committed on its own, so
+ * a run that fails or is canceled keeps what it has deleted and the next run continues from there.
+ * Cancellation is honored between slices; spaces not reached by then get no JobRunLog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
 	internal sealed class Purge : IJobHandler
 	{
 		public const string IncidentCategory = nameof( Lighthouse ) + ".SystemJobs." + nameof( Metrics ) + "." + nameof( Purge );
+
+		// Time span covered by one slice, in minutes like the stored timestamps, so 1440 is one day.
+		private const long PurgeSliceMinutes = 24 * 60;
 
 		public async Task RunAsync( CancellationToken ct, Job job )
 		{
@@ -63,11 +69,22 @@
 					jrl.Started = DateTime.UtcNow;
 
 					int deleted = 0;
+					var canceled = false;
 					try
 					{
 						// The cutoff is now minus Date_OlderThan days, so 30 removes entries older
-						// than 30 days.
-						deleted = await PurgeAsync( qSpace, DateTime.UtcNow.AddDays(-metadata.Date_OlderThan) );
+						// than 30 days. Counting slice by slice keeps the number right if a later
+						// slice fails.
+						await PurgeAsync( qSpace, DateTime.UtcNow.AddDays(-metadata.Date_OlderThan), count => deleted += count, ct );
+
+						jrl.ResultMessage = $"Deleted {deleted} entries";
+					}
+					catch ( OperationCanceledException ) when ( ct.IsCancellationRequested )
+					{
+						// A requested stop is logged as incomplete, but is not an incident.
+						canceled = true;
+						jrl.ResultCode = 1;
+						jrl.ResultMessage = $"Purge canceled after deleting {deleted} entries";
 					}
 					catch ( Exception ex )
 					{
@@ -75,7 +92,7 @@
 
 						// update logging
 						jrl.ResultCode = 1;
-						jrl.ResultMessage = $"Purge failed, { ex.Message }".Clamp( JobRunLog.MaxLength_ResultMessage, ".." );
+						jrl.ResultMessage = $"Purge failed after deleting {deleted} entries, { ex.Message }".Clamp( JobRunLog.MaxLength_ResultMessage, ".." );
 						jrl.ResultException = ex.ToJSON( false, false, true, false );
 						// Serialized exceptions over 16384 characters are dropped rather than
 						// truncated.
@@ -90,10 +107,12 @@
 					totalDeleted += deleted;
 
 					// logging
-					jrl.ResultMessage = $"Deleted {deleted} entries";
 					// Rounds up to whole seconds, so a 0.2 s purge records 1.
 					jrl.Duration = (int)Math.Ceiling((DateTime.UtcNow - jrl.Started).TotalSeconds);
 					loggingDb.Add( jrl );
+
+					// The rows added so far are still saved; the remaining spaces wait for the next run.
+					if ( canceled ) break;
 				}
 
 				// commit loggingDb changes
@@ -108,7 +127,9 @@
 		}
 
 
-		public async Task<int> PurgeAsync( QuantumSpaceInfo qSpace, DateTime Filter_Timestamp_OlderThan )
+		// OnDeleted receives the count of each finished slice, also when a later slice throws.
+		public async Task<int> PurgeAsync( QuantumSpaceInfo qSpace, DateTime Filter_Timestamp_OlderThan,
+			Action<int> OnDeleted = null, CancellationToken ct = default )
 		{
 			var _qSpaceId = qSpace.Id;
 			var db = Registry.DB_Metrics.GetDB();
@@ -124,17 +145,60 @@
 				// Timestamps are stored as whole minutes since the serialization epoch, so a
 				// cutoff two days after the epoch gives 2880.
 				var cutoff = (long)(Filter_Timestamp_OlderThan - TimespanEx.TimestampSerializationEpoch).TotalMinutes;
+				void AddDeleted( int count )
+				{
+					deleted += count;
+					OnDeleted?.Invoke( count );
+				}
+
 				// ExecuteDeleteAsync runs each delete directly in the database without loading
-				// entities, and the five counts are summed.
-				deleted += await db.Entries_E.Where(  m => m.MetadataId == metadataId && m.Timestamp < cutoff ).ExecuteDeleteAsync();
-				deleted += await db.Entries_Q.Where(  m => m.MetadataId == metadataId && m.Timestamp < cutoff ).ExecuteDeleteAsync();
-				deleted += await db.Entries_QE.Where( m => m.MetadataId == metadataId && m.Timestamp < cutoff ).ExecuteDeleteAsync();
-				deleted += await db.Entries_QES.Where(m => m.MetadataId == metadataId && m.Timestamp < cutoff ).ExecuteDeleteAsync();
-				deleted += await db.Entries_QS.Where( m => m.MetadataId == metadataId && m.Timestamp < cutoff ).ExecuteDeleteAsync();
+				// entities. The oldest timestamp is read again for every slice, so it must never
+				// come from the second level cache.
+				await PurgeSlicesAsync( cutoff,
+					() => db.Entries_E.Where( m => m.MetadataId == metadataId && m.Timestamp < cutoff ).NotCacheable().MinAsync( m => (long?)m.Timestamp ),
+					end => db.Entries_E.Where( m => m.MetadataId == metadataId && m.Timestamp < end ).ExecuteDeleteAsync(),
+					AddDeleted, ct );
+				await PurgeSlicesAsync( cutoff,
+					() => db.Entries_Q.Where( m => m.MetadataId == metadataId && m.Timestamp < cutoff ).NotCacheable().MinAsync( m => (long?)m.Timestamp ),
+					end => db.Entries_Q.Where( m => m.MetadataId == metadataId && m.Timestamp < end ).ExecuteDeleteAsync(),
+					AddDeleted, ct );
+				await PurgeSlicesAsync( cutoff,
+					() => db.Entries_QE.Where( m => m.MetadataId == metadataId && m.Timestamp < cutoff ).NotCacheable().MinAsync( m => (long?)m.Timestamp ),
+					end => db.Entries_QE.Where( m => m.MetadataId == metadataId && m.Timestamp < end ).ExecuteDeleteAsync(),
+					AddDeleted, ct );
+				await PurgeSlicesAsync( cutoff,
+					() => db.Entries_QES.Where( m => m.MetadataId == metadataId && m.Timestamp < cutoff ).NotCacheable().MinAsync( m => (long?)m.Timestamp ),
+					end => db.Entries_QES.Where( m => m.MetadataId == metadataId && m.Timestamp < end ).ExecuteDeleteAsync(),
+					AddDeleted, ct );
+				await PurgeSlicesAsync( cutoff,
+					() => db.Entries_QS.Where( m => m.MetadataId == metadataId && m.Timestamp < cutoff ).NotCacheable().MinAsync( m => (long?)m.Timestamp ),
+					end => db.Entries_QS.Where( m => m.MetadataId == metadataId && m.Timestamp < end ).ExecuteDeleteAsync(),
+					AddDeleted, ct );
 
 				return deleted;
 			}
 			finally { await db.DisposeAsync(); }
+		}
+
+
+		// Purges one table up to the cutoff, oldest slice first. getOldest returns the oldest
+		// timestamp below the cutoff, or null when none is left.
+		private static async Task PurgeSlicesAsync( long cutoff, Func<Task<long?>> getOldest,
+			Func<long, Task<int>> deleteBefore, Action<int> onDeleted, CancellationToken ct )
+		{
+			while ( true )
+			{
+				ct.ThrowIfCancellationRequested();
+
+				// Starting at the oldest entry skips stretches of time without any entries.
+				var oldest = await getOldest();
+				if ( oldest is null ) return;
+
+				var end = Math.Min( oldest.Value + PurgeSliceMinutes, cutoff );
+				onDeleted( await deleteBefore( end ) );
+
+				if ( end == cutoff ) return;
+			}
 		}
 	}
 }
